The bigger-level A/B test callback falls over on responses it should treat as "no test". A missing or empty engagement response, one without a parameters section, or one whose parameters are not an object throws inside the callback. So does a flag sent as text such as "true" or as 0/1 instead of a JSON boolean. In every such case the player should simply get the normal level. A flag that can reasonably be read as true or false should be honoured, and nothing should throw from the engagement callback.

Right now the engagement callback serializes whatever DeltaDNA hands back, logs it, and then checks `responseString != null` before parsing. That check never fails. MiniJSON's `Serialize` writes a null value as the four-character text "null" rather than returning null, so the `else` branch that sets `isBiggerLevel1 = false` is effectively dead. A null response goes into the "has content" branch, `Deserialize("null")` yields null, and `foreach (var pair in jsonResponse)` throws a NullReferenceException.

The second failure sits one step later. When the response is a valid object without a "parameters" key, `jsonTxt` stays `String.Empty`, as the comment says, and is passed to `GetTestValue`. There `MiniJSON.Json.Deserialize(jsonTxt)` on an empty string probably gives null, and the `foreach (var kvp in jsondict)` throws again. The same happens when "parameters" is present but holds something that is not an object, for example a string or an array. The `as Dictionary<string, object>` cast yields null and the loop dereferences it.

The third failure is the cast `(bool)kvp.Value`. The existing comment admits the value must be a boxed bool. A campaign that sends the flag as the string "true", or as a number, makes that unboxing throw an InvalidCastException. MiniJSON parses whole numbers as long and fractions as double. These are all ordinary ways for an A/B parameter to arrive, and each one kills the callback instead of falling back to the normal level.

Take a response of {"parameters":{"geometry_isBiggerLevel1":"true"}}. Today the key matches, because of `ToUpper`, and the unboxing of a string to bool throws. The flag stays false and an exception escapes from the SDK callback. After the fix the string is parsed and `IsBiggerLevel1` becomes true. With {"transactionID":5} and no parameters at all, the present code throws a NullReferenceException from `GetTestValue`. The new code finds no parameters dictionary, takes the else branch and sets the flag to false without throwing.

I want to keep the shape of the callback as much as possible. The serialization for the "GAMEPLAY: " log line stays exactly as it is. The round trip through MiniJSON also stays, because it normalises whatever concrete dictionary type the SDK uses into plain `Dictionary<string, object>` values with nested dictionaries. Dropping it and casting `response` directly would depend on the SDK's internal types, which I would rather not assume. So the string is still produced. What changes is what gets checked: the parsed parameters object, not the string.

I pull the parsing into a small static helper, `ReadParameters`. It takes the serialized response and returns the "parameters" object as a dictionary, or null when there is nothing usable. It returns null for an empty string, for text that does not parse to an object ("null" included), for a missing "parameters" key, and for a "parameters" value that is not an object. The key lookup stays case-sensitive on "parameters", just as the old `pair.Key == "parameters"` comparison was. I use `TryGetValue` instead of a loop, which gives the same result because dictionary keys are unique.

With that helper, the callback's if/else finally means what it says. When there are parameters, their serialized form is logged, as `jsonTxt` was logged before, and they are handed to `GetTestValue`. When there are none, the previously dead branch sets `isBiggerLevel1 = false`. I also add a comment at that spot explaining why the string itself is not what gets tested, so nobody reintroduces the null check on the serialized text.

`GetTestValue` is private, so I change its parameter from the JSON text to the already-parsed dictionary. That removes the second deserialization and with it the empty-string crash. Case-insensitive matching through `ToUpper` and the literal key "GEOMETRY_ISBIGGERLEVEL1" stay untouched. That matters because the campaign on the server side is set up against that name, and so is the engagement name and "decision_logoScreenNumber" parameter in `LoadTest`, which I do not touch.

For the value itself I add `ReadFlag`. A boxed bool is returned as is. A string is trimmed and parsed with `Boolean.TryParse`, which accepts "true"/"false" in any case, and anything unparsable counts as false. A long or a double is true when non-zero. Any other shape, including null or a nested object, counts as false. I considered throwing or logging a warning for unreadable values. But the whole point of the fallback is that a bad campaign value shows the normal level, and the file already logs the raw response, so the information is there.

`GetTestValue` now gathers the result in a local and assigns `isBiggerLevel1` once at the end. If the parameters carry no matching key, the flag ends up false. That matches today's visible result, because `LoadTest` runs once from `Start` and the field starts false. If the key appears twice in different casings, the last one read wins, which is also what the old loop did with its repeated assignments.

The class summary says only that the flag is read from the parameters. I extend it to state that a missing, empty or malformed response, or an unreadable flag, leaves the normal level. I also replace the comment above the switch case, because "the value must be a boxed bool for the cast to succeed" is no longer true. The comments about the callback running later and about the SDK not having started stay correct as they are.

Callers see no API change. `IsBiggerLevel1`, `NumberOfEnemies`, `SecondsToBeat` and `MinutesToBeat` keep their names and types. Reading `IsBiggerLevel1` straight after `AddComponent` still gives false before any response arrives. A test that expects true after a response with a real JSON `true` still gets true. The only behaviour a caller can notice is that string and numeric flags are now honoured, and that malformed responses no longer throw from the callback.

Tests should pin down each shape. A response whose parameters hold a JSON true gives true, and a JSON false gives false. The strings "TRUE" and " false " give true and false. The numbers 1 and 0 give true and false. An unparsable string such as "yes" gives false without throwing. Responses with no "parameters" key, with "parameters" set to a string, and a null response all leave the flag false and raise nothing. The key matching should also still ignore case, so "Geometry_IsBiggerLevel1" with true gives true.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Singleton that asks DeltaDNA for an engagement and reads the bigger-level test flag from its
 /// parameters. The enemy and time values come only from the serialized fields.
+/// A missing, empty or malformed response, or a flag that cannot be read as true or false,
+/// leaves the normal level (IsBiggerLevel1 false) instead of throwing inside the callback.
 /// </summary>
 public class ABTest_BiggerLevel : MonoBehaviour {
 
@@ -87,21 +89,13 @@
                 string responseString = MiniJSON.Json.Serialize(response);
                 Debug.Log("GAMEPLAY: " + responseString);
 
-                if (responseString != null)
+                // Serialize writes a missing response as the text "null" rather than returning null,
+                // so the parsed parameters decide whether there is anything to read.
+                Dictionary<string, object> parameters = ReadParameters(responseString);
+                if (parameters != null)
                 {
-                    Dictionary<string, object> jsonResponse = MiniJSON.Json.Deserialize(responseString) as Dictionary<string, object>;
-
-                    // Stays empty when the response has no "parameters" key.
-                    string jsonTxt = String.Empty;
-                    foreach (var pair in jsonResponse)
-                    {
-                        if (pair.Key == "parameters")
-                        {
-                            jsonTxt = MiniJSON.Json.Serialize(pair.Value);
-                            Debug.Log(jsonTxt);
-                        }
-                    }
-                    GetTestValue(jsonTxt);
+                    Debug.Log(MiniJSON.Json.Serialize(parameters));
+                    GetTestValue(parameters);
                 }
                 else
                 {
@@ -115,22 +109,75 @@
     }
 
 
-    private void GetTestValue(string jsonTxt)
+    // Returns the "parameters" object of the response, or null when the text is empty, does not
+    // parse to an object, has no "parameters" key or holds something other than an object there.
+    private static Dictionary<string, object> ReadParameters(string responseString)
     {
-        Dictionary<string, object> jsondict = MiniJSON.Json.Deserialize(jsonTxt) as Dictionary<string, object>;
-        foreach (var kvp in jsondict)
+        if (String.IsNullOrEmpty(responseString))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> jsonResponse = MiniJSON.Json.Deserialize(responseString) as Dictionary<string, object>;
+        if (jsonResponse == null)
+        {
+            return null;
+        }
+
+        object parameters;
+        if (!jsonResponse.TryGetValue("parameters", out parameters))
+        {
+            return null;
+        }
+
+        return parameters as Dictionary<string, object>;
+    }
+
+    private void GetTestValue(Dictionary<string, object> parameters)
+    {
+        bool isBigger = false;
+        foreach (var kvp in parameters)
         {
             switch (kvp.Key.ToUpper())
             {
-                // Matching ignores case because of ToUpper. The value must be a boxed bool for the
-                // cast to succeed.
+                // Matching ignores case because of ToUpper. A value that cannot be read as a flag
+                // keeps the normal level instead of throwing.
                 case "GEOMETRY_ISBIGGERLEVEL1":
-                    this.isBiggerLevel1 = (bool)kvp.Value;
+                    isBigger = ReadFlag(kvp.Value);
                     break;
             }
 
         }
 
+        this.isBiggerLevel1 = isBigger;
+    }
+
+    // MiniJSON gives JSON true/false as bool, whole numbers as long and other numbers as double.
+    private static bool ReadFlag(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            bool parsed;
+            return Boolean.TryParse(text.Trim(), out parsed) && parsed;
+        }
+
+        if (value is long)
+        {
+            return (long)value != 0;
+        }
+
+        if (value is double)
+        {
+            return (double)value != 0;
+        }
+
+        return false;
     }
 
 }
